Code that only works with the pans, or only looks after the furnace life, has to depend on the whole ISDTTransducer, including everything it inherits from IMercuryTransducer. That makes such code, and any test double for it, much larger than its job. Make it possible to depend on the pan operations alone or on the furnace life operations alone. ISDTTransducer must still offer every member it offers today, so existing callers and the implementing node compile unchanged. Also correct the SetPansToTare documentation, which claims to select all pans although it takes a list.

ISDTTransducer extends IMercuryTransducer and then declares three unrelated groups of members itself. One group concerns pans: sensor location, selecting pans to tare, forcing a tare. A second concerns the furnace: resetting its life, refreshing its time and reading FurnaceLifeInfo. The third is the single property PreWeigh, which hands out an object for the Pre Weigh capabilities. Nothing in the declarations separates these groups.

The cost falls on consumers. A class that only needs ResetFurnaceLife, RefreshFurnaceTime and FurnaceLifeInfo must accept an ISDTTransducer, so its signature says nothing about what it uses. A hand-written fake for that class must implement the pan members, PreWeigh and the whole of IMercuryTransducer as well. The test service shows the same pattern from the pan side: it casts the instrument's Transducer to ISDTTransducer just to call SetPanSensorLocation.

The natural remedy is to give the two larger groups their own interfaces and let ISDTTransducer inherit both. I call them ISDTPanControl and ISDTFurnaceLife, keeping the ISDT prefix. ISDTTransducer then reads as IMercuryTransducer plus pan control plus furnace life, and declares only PreWeigh directly. The pan interface takes sensor location as well as taring, because both describe how a pan is set up, and a caller that configures pans probably wants them together.

PreWeigh stays on ISDTTransducer. It is already a separate object behind one property, so a consumer that only needs pre-weighing can take a PreWeighImplementation and skip the transducer entirely. An interface holding just that property would add a name without narrowing anything.

I also consider leaving ISDTTransducer as it is and adding extension methods or wrapper classes for the narrow views. Wrappers would need forwarding code for every member, and somebody would have to construct them. Extension methods would still take the full ISDTTransducer as their receiver, so the dependency would not shrink. Interface inheritance needs no runtime code, and the same node object serves all three views.

Compatibility is the main thing to check. SDTTransducerNode lists ISDTTransducer as the only interface in its base list, and it implements methods such as ForceTare, ResetFurnaceLife and SetPansToTare as public members. An implicit public implementation satisfies an interface method wherever in the interface hierarchy that method is declared, so the node needs no change and becomes an ISDTPanControl and an ISDTFurnaceLife automatically. Only an explicit implementation written as ISDTTransducer.ForceTare would stop compiling, and the node does not write that method this way. The three properties are probably public too, but a build of the node is what confirms it.

Callers are safe for a similar reason. Member lookup on an interface type includes its base interfaces, so a cast to ISDTTransducer followed by SetPanSensorLocation still binds. Take a pan with number 2 and some sensor position. Today the call binds to the method declared on ISDTTransducer and runs the node's SetPanSensorLocation with 2 and that position. Afterwards it binds to the method inherited from ISDTPanControl and runs the same node method with the same arguments. What changes is where the method is declared, so assemblies that call it should be rebuilt together with this one, and reflection that asks typeof(ISDTTransducer) for such a method directly would have to look at the base interfaces.

One subtle case is a name clash. If IMercuryTransducer declared a method with the same signature as one of the moved ones, today's declaration on ISDTTransducer would hide it, whereas two sibling base interfaces would make the call ambiguous. I think this is unlikely, because the node declares these methods without override or new although it derives from MercuryTransducerNode, which probably implements IMercuryTransducer. A clash would surface as a compile error at the call and not as a silent change in behaviour.

The documentation needs one correction as part of this, because the pan interface should be understandable on its own. The summary above the panLocations parameter says that all pans are set to be tared at next tare, which is word for word the summary of SelectAllTarePans. Two members of one small interface cannot both mean that, and the one with a list parameter clearly does not. The node itself calls SetPansToTare with an empty list in order to unselect everything, so the list is the complete selection and not an addition to an earlier one.

With concrete values, a list holding only 2 reads today as "all pans will be tared", while the corrected text says that only the given pans are, which here means pan location 2. An empty list is not explained at all today. The new parameter text says that an empty list selects none, which matches how the node uses it. The behaviour is the same in both cases, and only the description changes.

Within the furnace interface I put FurnaceLifeInfo in a Properties region ahead of the methods. At the moment it sits after RefreshFurnaceTime, right before the closing endregion, and PreWeigh is likewise placed among methods. Since both properties have to be placed anew anyway, each goes under a Properties region. Declaration order in an interface has no effect on callers. I keep all three interfaces together, with ISDTTransducer first, because the two smaller ones exist to make up that one and are easiest to follow beside it.

There is no logic here to exercise, so tests should pin down the type relationships. One check is that an ISDTTransducer can be assigned to ISDTPanControl and to ISDTFurnaceLife without a cast. Another is that a small fake implementing only ISDTFurnaceLife compiles with just three members: FurnaceLifeInfo, ResetFurnaceLife and RefreshFurnaceTime. Building the node and the test service without touching them covers the compatibility promise. Existing consumers can move to the narrower types later, one at a time.

@@ -9,7 +9,29 @@
 /// <summary>
 /// Represents the Mercury SDT Transducer instrument Node object.
 /// </summary>
-public interface ISDTTransducer : IMercuryTransducer
+/// <remarks>
+/// Code that only needs the pans or only needs the furnace life should depend on
+/// <see cref="ISDTPanControl"/> or <see cref="ISDTFurnaceLife"/> instead.
+/// </remarks>
+public interface ISDTTransducer : IMercuryTransducer, ISDTPanControl, ISDTFurnaceLife
+{
+    #region Properties
+
+    /// <summary>
+    /// Gets an interface to all the Pre Weigh capabilities.
+    /// </summary>
+    /// <returns>
+    /// A PreWeighImplementation object.
+    /// </returns>
+    PreWeighImplementation PreWeigh { get; }
+
+    #endregion
+}
+
+/// <summary>
+/// Represents the pan setup and taring capabilities of the Mercury SDT Transducer.
+/// </summary>
+public interface ISDTPanControl
 {
     #region Properties
 
@@ -54,10 +76,10 @@
     bool SetPanSensorLocation ( int panNumber, MercurySensorLocation location );
 
     /// <summary>
-    /// Sets all pans to be tared at next tare.
+    /// Sets only the given pans to be tared at next tare.
     /// </summary>
     /// <param name="panLocations">
-    /// The pan Locations.
+    /// The locations of the pans to tare. An empty list selects none.
     /// </param>
     /// <returns>
     /// True if successful.
@@ -68,14 +90,6 @@
     /// Sets all pans to not be tared at next tare.
     /// </summary>
     void UnSelectAllTarePans ();
-
-    /// <summary>
-    /// Gets an interface to all the Pre Weigh capabilities.
-    /// </summary>
-    /// <returns>
-    /// A PreWeighImplementation object.
-    /// </returns>
-    PreWeighImplementation PreWeigh { get; }
 
     /// <summary>
     /// Forces a tare and ignores the length of time to tare is set to.
@@ -90,6 +104,28 @@
     /// </summary>
     void SelectAllTarePans ();
 
+    #endregion
+}
+
+/// <summary>
+/// Represents the furnace life capabilities of the Mercury SDT Transducer.
+/// </summary>
+public interface ISDTFurnaceLife
+{
+    #region Properties
+
+    /// <summary>
+    /// Gets the Furnace Life info.
+    /// </summary>
+    /// <returns>
+    /// A SDTTransducerGetFurnaceLifeParametersResponse object.
+    /// </returns>
+    SDTTransducerGetFurnaceLifeParametersResponse FurnaceLifeInfo { get; }
+
+    #endregion
+
+    #region Methods
+
     /// <summary>
     /// Resets the furnace life.
     /// </summary>
@@ -103,12 +139,5 @@
     /// </summary>
     void RefreshFurnaceTime ();
 
-    /// <summary>
-    /// Gets the Furnace Life info.
-    /// </summary>
-    /// <returns>
-    /// A SDTTransducerGetFurnaceLifeParametersResponse object.
-    /// </returns>
-    SDTTransducerGetFurnaceLifeParametersResponse FurnaceLifeInfo { get; }
     #endregion
 }
